When two system connections share a name, the export copy window can open on the wrong one: it shows the last connection with that name, even if the main window has the other one selected. A user could then copy a frame to a system they did not choose. The window should open on the connection actually selected, and otherwise pick its opening tab as it does today.

PrepareConnections decides the opening tab while it builds the tabs. For each connection it compares Name with the Name of mainWindow.selectedObjectSysConnection and stores the loop position in tabIndex whenever they are equal. Nothing stops at the first hit, so a later connection with the same name overwrites an earlier one, and the comment there says so outright. The name is the only thing consulted, although the selected connection object itself is at hand and says more than its name does.

Take a list of three connections named "North", "South" and "North", with the first one selected in the main window. Under the present lines tabIndex becomes 0 at the first entry and 2 at the last, so the window opens on the third connection. With an identity check the search stops at position 0, which is what the user selected. If the third is selected instead, the first entry only records a name match, the third is recognised as the same object, and the result is 2, as it is now. The wrong case is easy to miss, because the tabs are probably labelled with the connection name and would then look alike. Each tab hosts a copy control for its own connection, so the mistake matters.

Simply stopping at the first name match would not cure this; it would only move the error to the user who selected the second "North". Comparing the objects is what separates them. I use ReferenceEquals rather than Equals, since I want the same entry and not one that merely compares as equal. I do not want to rely on identity alone, though. The selected object is probably taken straight from listObjectSysConnection, but that still has to be checked in the main window. If it were a separate copy, an identity-only search would always land on the first tab, which would be worse than today.

So the name match stays as a fallback with its present rules: the last matching name wins, and with no match the index is 0. The search has two levels of preference now, and that reads better in a small method of its own, FindSelectedTabIndex, than tangled into the loop that creates controls. Calling it after all tabs are added keeps SelectedIndex assigned at the same point as before. An empty list still yields 0 without touching the selected connection. The comment at the top of the file describes a match by name only, so it has to be brought in line too.

The callers that open this window pass only a frame to the constructor, so nothing changes for them. A test should pin down the duplicate-name list with the first entry selected, giving 0, and with the last selected, giving 2. It should also cover a selected object that is not in the list but shares a name, which still gives the last match, and a name found nowhere, which gives 0.

@@ -1,8 +1,9 @@
 /*
  * Builds one tab per system connection held by the main window, each hosting a UC_CopyToMediaSet
- * set up to copy only the given frame. The tab whose connection name matches the main window's
- * selected connection is shown first. Every change of tab asks that tab's control to load its
- * list. While the main window reports a running process, the window refuses to close.
+ * set up to copy only the given frame. The tab of the main window's selected connection is shown
+ * first; it is found by identity, or by name if the list does not hold that very object. Every
+ * change of tab asks that tab's control to load its list. While the main window reports a running
+ * process, the window refuses to close.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +30,6 @@
 
         private void PrepareConnections()
         {
-            int tabIndex = 0;
             for (int i = 0; i < mainWindow.listObjectSysConnection.Count; i++)
             {
                 ObjectSysConnection _objectSysConnection = mainWindow.listObjectSysConnection[i];
@@ -47,12 +47,26 @@
                 
                 tabItem.Content = ucNew;
                 tabMain.Items.Add(tabItem);
-                // Matching is by Name. With no match the first tab (index 0) is selected, and with
+            }
+            tabMain.SelectedIndex = FindSelectedTabIndex();
+        }
+
+        private int FindSelectedTabIndex()
+        {
+            // Tabs are added in list order, so a position in the list is also a tab index.
+            int nameIndex = 0;
+            for (int i = 0; i < mainWindow.listObjectSysConnection.Count; i++)
+            {
+                ObjectSysConnection _objectSysConnection = mainWindow.listObjectSysConnection[i];
+                // Names can repeat, so the selected object itself always beats a name match.
+                if (ReferenceEquals(_objectSysConnection, mainWindow.selectedObjectSysConnection))
+                    return i;
+                // Fallback by Name. With no match the first tab (index 0) is selected, and with
                 // duplicate names the last match wins.
                 if (_objectSysConnection.Name == mainWindow.selectedObjectSysConnection.Name)
-                    tabIndex = i;
+                    nameIndex = i;
             }
-            tabMain.SelectedIndex = tabIndex;
+            return nameIndex;
         }
 
         public void ValidateTab()
